Picking the next free job folder, and cleaning up folders after a job is saved or discarded, gets disproportionately slow as the workspace grows. Numbering a new job compares names over and over when the root already holds a long run of JobN folders, and the cleanup rescans all kept activity folders for every traced one. Recording and copying workspace moves also repeats lookups needlessly. These paths should scale roughly in line with the number of folders and activities. Chosen job names, case-insensitive matching, which folders are deleted and the warnings logged must stay as they are.

The clearest cost is in GetNewWorkflowFile. It reads the names of every folder matching Job* into a list, then asks that list whether it contains Job1, Job2, Job3 and so on until one is free. Each question is a linear scan with a case-insensitive comparer, and the number of questions grows with the same folders the list holds. A root that fills up with automatically numbered jobs is exactly the case this method creates for itself, so the quadratic shape is its normal long-term state and not a corner case.

Put numbers on it. With exactly Job1 to Job1000 present, every one of the thousand names is found at a different position in the list, so the hits alone cost 500,500 comparisons whatever order the file system returns, and the final miss on Job1001 costs another 1,000. The result is the Job1001 folder with Job1001.xml inside it. With a hash set the same call makes 1,001 probes and returns the same path. The view model that offers a path for a new job also calls this method, so the wait is felt in the interface as well as in scripts.

The comparer has to move into the set itself. If I build a plain set and keep passing StringComparer.OrdinalIgnoreCase to Contains, the call binds to the LINQ overload and scans linearly again, which looks fixed and is not. Constructing the HashSet with that comparer keeps the rule that a folder named job2 blocks Job2. While there I hold the candidate name in a local, because the present code builds the same "Job" + count string in the loop condition and twice more in the return. When the root does not exist the local still starts as Job1, so that result holds.

The save cleanup has the same shape. DeleteEmptyDirectoriesForSave collects the workspaces still used by activities in final, and for each traced activity workspace scans that collection. For a job with 200 activities and 200 traced folders that is up to 40,000 string comparisons before any folder is looked at. The comparisons are path strings that share long prefixes, since activity folders probably sit under the same job folder, so each one tends to run deep into the string before it differs.

The unsave cleanup is potentially worse. There originals is typed as IEnumerable<string>, and Contains is called on it inside the filter. If the history produces that sequence lazily, which I infer only from the declared type, every traced folder re-runs the whole query as well as scanning its output. Reading it once into a set removes both costs and does not depend on how GetActivityOriginalFolders is written.

Both cleanups ask one question, which traced folders are no longer in a kept group, so I put it in one small private helper, GetFoldersLeftBehind. The tempting one-liner is Except with the case-insensitive comparer, but Except also returns each distinct element only once. If a history lists the same folder twice, today it is passed to DeleteFolders twice, and a folder that is kept because it holds other files could be warned about twice. Collapsing that may be reasonable some day, but it alters what gets logged, so a filter over a set is the faithful choice. The filter stays lazy, as the present Where is, while the set is filled up front.

Filling the set before deletion starts is a slight shift in timing for the unsave path, where originals is now read on first use and then again for each folder. I only see a problem if deleting folders altered the recorded history, and nothing suggests it does, since the trace records moves and not what is on disk. For the save path final is already fetched before the first deletion, so nothing moves there at all.

In the unsave path removedJobFolders is also a deferred query, and it is consumed by the rename pass and again by the deletion. For a saved job that means filtering the job's workspace history twice against originalJobWorkspace. Turning it into a list does the work once and guarantees that both passes see the same folders in the same order. The choice between an unsaved job, which gives up every folder, and a saved one, which keeps its original folder, is left as it stands.

The remaining waste is smaller but sits on the same data. TraceWorkspaceChanges checks ContainsKey, adds a history, then indexes _workspaceTracer again for every other activity while seeding, and once more for the actual move. Activities call this whenever their workspace is changed, so it runs more often than the cleanup does. One TryGetValue and a local reference is enough. The new history must still be registered before seeding begins, so that a failure while reading activities leaves the dictionary as it would be today.

CopyWorkspaceTraces gets the same treatment, with its order preserved. The destination entry is created first, even when the source has no history, because later traces on that job rely on the entry being there to skip seeding. Looking up the source only afterwards also keeps the odd case where both ids are equal: the new entry is found and copied onto itself, just as now. Combining the two methods behind a shared get-or-create function does not help, because tracing needs to know whether the entry was new.

What I deliberately leave alone is the disk work inside DeleteFolders. The existence check and the file walk are needed for safety, since a folder with foreign files must survive, and skipping any of it would trade correctness for speed. The gain here is limited to the in-memory selection of candidates, which is where the growth is out of proportion to the input.

Tests should pin the results and not the timing. For numbering: folders Job1, job2 and Job4 must yield Job3, and a missing root must yield Job1. For cleanup: a traced folder that differs only in case from one still in use must survive a save, an abandoned empty one must go, and discarding a saved job must keep its original folder while a never-saved job loses all of its recorded ones. A trace copied from a job without history should leave an entry that prevents seeding on the next move.

@@ -344,18 +344,20 @@
             // If the root folder does not exist, count stays at 1 and the result is
             // <root>\Job1\Job1.xml.
             int count = 1;
+            string jobName = "Job" + count;
             if (root.Exists)
             {
-                var jobs = root.EnumerateDirectories("Job*").Select(i => i.Name).ToList();
                 // Folder names are compared case-insensitively, so a folder named job2 also blocks
-                // Job2.
-                while (jobs.Contains("Job" + count, StringComparer.OrdinalIgnoreCase))
+                // Job2. A set keeps each probe cheap when the root holds a long run of job folders.
+                var jobs = new HashSet<string>(root.EnumerateDirectories("Job*").Select(i => i.Name), StringComparer.OrdinalIgnoreCase);
+                while (jobs.Contains(jobName))
                 {
                     count++;
-                }
-            }
-
-            return Path.Combine(root.FullName, "Job" + count, "Job" + count + ".xml");
+                    jobName = "Job" + count;
+                }
+            }
+
+            return Path.Combine(root.FullName, jobName, jobName + ".xml");
         }
 
         private void CheckRootWorkSpace(string rootWorkSpace)
@@ -427,49 +429,66 @@
         {
             // On the first trace for a job, every other activity is seeded with its current
             // workspace as both old and new. This records a baseline before the first real move.
-            if(!_workspaceTracer.ContainsKey(job.Uid))
-            {
-                _workspaceTracer.Add(job.Uid, new JobWorkspaceChangeHistory());
+            JobWorkspaceChangeHistory history;
+            if (!_workspaceTracer.TryGetValue(job.Uid, out history))
+            {
+                history = new JobWorkspaceChangeHistory();
+                _workspaceTracer.Add(job.Uid, history);
                 //Overwrite with the modified result during the job processing, before it starts all trace would be the same.
                 foreach (Activity activity in job.GetAllActivityProperties(x=>x).Where(x=>x.Uid != activityId))
                 {
-                    _workspaceTracer[job.Uid].TraceWorkspaceChange(activity.Uid, activity.Workspace, activity.Workspace);
+                    history.TraceWorkspaceChange(activity.Uid, activity.Workspace, activity.Workspace);
                 }
             }
             // Records the actual move for the activity that changed.
-            _workspaceTracer[job.Uid].TraceWorkspaceChange(activityId, oldWorkspace, newWorkspace);
+            history.TraceWorkspaceChange(activityId, oldWorkspace, newWorkspace);
         }
 
         public void CopyWorkspaceTraces(Guid srcJobId, Guid destJobId)
         {
             // The destination entry is created even when the source job has no history, so later
             // traces on it skip the seeding step above.
-            if(!_workspaceTracer.ContainsKey(destJobId))
-            {
-                _workspaceTracer.Add(destJobId, new JobWorkspaceChangeHistory());
-            }
-            if (_workspaceTracer.ContainsKey(srcJobId))
-            {
-                _workspaceTracer[destJobId].CopyWorkspaceTraces(_workspaceTracer[srcJobId]);
+            JobWorkspaceChangeHistory destHistory;
+            if (!_workspaceTracer.TryGetValue(destJobId, out destHistory))
+            {
+                destHistory = new JobWorkspaceChangeHistory();
+                _workspaceTracer.Add(destJobId, destHistory);
+            }
+            JobWorkspaceChangeHistory srcHistory;
+            if (_workspaceTracer.TryGetValue(srcJobId, out srcHistory))
+            {
+                destHistory.CopyWorkspaceTraces(srcHistory);
             }
         }
 
         private void DeleteEmptyDirectoriesForSave(Job job)
         {
-            if(!_workspaceTracer.ContainsKey(job.Uid))
+            JobWorkspaceChangeHistory history;
+            if (!_workspaceTracer.TryGetValue(job.Uid, out history))
                 return;
          
             // Holds the workspaces that activities still use after the changes. Any traced
             // activity workspace not in this list has been left behind.
             IList<string> final = job.GetAllActivityProperties(x => x.Workspace);
 
-            DeleteFolders(_workspaceTracer[job.Uid].GetAllModifiedActivityWorkspaces(job.Uid).Where(x=>!final.Contains(x, StringComparer.OrdinalIgnoreCase)), false);
+            DeleteFolders(GetFoldersLeftBehind(history.GetAllModifiedActivityWorkspaces(job.Uid), final), false);
 
             // Job folders the job moved away from are deleted, while its current workspace is
             // kept.
-            DeleteFolders(_workspaceTracer[job.Uid].GetModifiedWorkspace(job.Uid).Where(x=>!job.Workspace.Equals(x, StringComparison.OrdinalIgnoreCase)), true);
+            DeleteFolders(history.GetModifiedWorkspace(job.Uid).Where(x=>!job.Workspace.Equals(x, StringComparison.OrdinalIgnoreCase)), true);
 
             _workspaceTracer.Remove(job.Uid);
+        }
+
+        /// <summary>
+        /// Returns the traced folders that are not among the kept ones, ignoring case. The kept
+        /// folders are read once into a set, so the cost does not multiply with the number of
+        /// traced folders. Order and repeated entries of the traced folders are preserved.
+        /// </summary>
+        private static IEnumerable<string> GetFoldersLeftBehind(IEnumerable<string> tracedFolders, IEnumerable<string> keptFolders)
+        {
+            var kept = new HashSet<string>(keptFolders, StringComparer.OrdinalIgnoreCase);
+            return tracedFolders.Where(x => !kept.Contains(x));
         }
 
         private static void DeleteFolders(IEnumerable<string> items, bool isJobFolder)
@@ -515,21 +534,23 @@
 
         private void DeleteEmptyDirectoriesForUnsave(Job job)
         {
-            if (!_workspaceTracer.ContainsKey(job.Uid))
+            JobWorkspaceChangeHistory history;
+            if (!_workspaceTracer.TryGetValue(job.Uid, out history))
                 return;
 
-            IEnumerable<string> originals = _workspaceTracer[job.Uid].GetActivityOriginalFolders(job.Uid);
+            IEnumerable<string> originals = history.GetActivityOriginalFolders(job.Uid);
 
             // Activity folders that were not among the original workspaces were created by the
             // discarded moves, so they are deleted.
-            DeleteFolders(_workspaceTracer[job.Uid].GetAllModifiedActivityWorkspaces(job.Uid).Where(x=>!originals.Contains(x, StringComparer.OrdinalIgnoreCase)), false);
-
-            string originalJobWorkspace = _workspaceTracer[job.Uid].GetOriginalWorkspace(job.Uid);
-            IEnumerable<string> modifiedWorkspaces = _workspaceTracer[job.Uid].GetModifiedWorkspace(job.Uid);
+            DeleteFolders(GetFoldersLeftBehind(history.GetAllModifiedActivityWorkspaces(job.Uid), originals), false);
+
+            string originalJobWorkspace = history.GetOriginalWorkspace(job.Uid);
+            IEnumerable<string> modifiedWorkspaces = history.GetModifiedWorkspace(job.Uid);
             // For a job never saved, every folder in its workspace history is removed, its first
-            // folder included. For a saved job, its original folder is kept.
-            IEnumerable<string> removedJobFolders = _newJobs.ContainsKey(job.Uid) ?
-                                                    modifiedWorkspaces : modifiedWorkspaces.Where(x => !x.Equals(originalJobWorkspace, StringComparison.OrdinalIgnoreCase));
+            // folder included. For a saved job, its original folder is kept. The result is stored
+            // as a list because both the rename pass and the deletion below walk it.
+            List<string> removedJobFolders = (_newJobs.ContainsKey(job.Uid) ?
+                                              modifiedWorkspaces : modifiedWorkspaces.Where(x => !x.Equals(originalJobWorkspace, StringComparison.OrdinalIgnoreCase))).ToList();
 
             // Each folder about to be removed is first passed to Job.RenameJobFiles with the
             // original workspace, but only when an original workspace was recorded.
